When Delete or Modify cannot run because a service has stopped, the connection node does not tell the user why. If the manager service is down, choosing either action quietly rebuilds the tree and does nothing else. If the other service stopped after the last refresh, the action goes ahead anyway. The action descriptions always blame that other service, even when only the manager is stopped. A refresh with the manager down also queries servers that cannot answer, and the resulting error leaves the actions stale. Each refusal should say which service is stopped, and the node should show as unavailable.

Today `OnAction` checks only `CimioApi.IsCIMIOManagerRunning()` before it dispatches on the tag. When that check fails, it force-refreshes the grandparent `ClientRootScopeNode` and returns. The user clicked Delete or Modify and gets no explanation of why nothing happened. The other service, the one `CimioApi.IsIP21Running()` reports on, is never checked in `OnAction`. `Refresh` disables the actions when that service is down, but only as of the last refresh. If the service stops later, the actions stay enabled and the Yes/No dialog and `RemoveLogicalDeviceAndRecord` or the add wizard run against a stopped service.

`Refresh` has two related weaknesses. First, when the manager service is down it force-refreshes the root and then, as its own comment says, goes on to query this device's servers. `GetServerConfiguration` is probably going to fail with the manager stopped. Everything in `Refresh` except `UpdateView` sits in one try, so an exception there shows an "Error" box and skips the block that sets `Enabled` and `Description` on both actions. The second weakness is in that block itself. It has only two branches. When either service is down, it always writes descriptions that name the other service, so a user who sees the description for a stopped manager is told the wrong thing.

What I want is simple to state. Every refusal names the service that is actually stopped. The node shows the unavailable icon while the manager is down, and the actions are reliably disabled with an accurate description.

In `Refresh` I handle the manager-down case on its own and skip the server query. The existing `if (!CimioApi.IsCIMIOManagerRunning())` block keeps its force-refresh of the root. It then sets `ImageIndex` and `SelectedImageIndex` to 6, the same index a single-server device already gets for `CimioServerStatus.Unavailable`. The redundant test becomes `else if (Device.BeRedundant)`, so the chain reads manager down, then redundant, then single server. No query runs when it cannot succeed.

The root refresh in that block currently dereferences `this.Parent.Parent` unconditionally. A node created in `AddDevice` gets `SetLogicalDevice`, and so `Refresh`, before it is probably attached to a branch. With the manager down, that would throw and again skip the action update. I reuse the same `this.Parent != null && this.Parent.Parent != null` test that already guards the light root refresh further down. I am not adding a general null guard here. It only makes the manager-down path reach the action update.

The single-server comment claims the configuration is re-read "on every call". That is no longer true while the manager is down, so I reword it to say the re-read happens on every call made while the manager service runs.

For the action block I add a middle branch. When `IsIP21Running()` is true, the only way to reach it is that the manager is stopped. Both actions are disabled there, with descriptions of the form "Delete connection is unavailable while the manager service is stopped" and the matching Modify text. The existing final `else` and its strings stay exactly as they are, so when the other service is down, alone or together with the manager, the description is unchanged. I considered naming both services when both are down. That would mean rewriting the existing texts, and the task does not ask for that. The comment above the block gets one clause saying the descriptions name the stopped service.

In `OnAction` the manager-down path now shows a message before it refreshes the root. The text is built from `action.DisplayName`, so it matches the new description exactly, for example "Modify connection is unavailable while the manager service is stopped". The caption is "Modify action not allowed". I keep the root refresh and the early return, so what already happened still happens.

For the other service I add a second check after the manager check and before `base.OnAction`. I do not write a new message for that case. I call `Refresh(false)`, which updates both actions through the existing final branch, and if the action is then disabled I show its `Description` as the reason. This keeps the existing wording in one place. The object MMC hands to `OnAction` is probably the same instance as `deleteAction` or `modifyAction`, so its `Enabled` and `Description` reflect what `Refresh` just set.

If `Refresh` throws before it reaches the action block, it has already shown its own error box and `action.Enabled` is still true. Then I return without a second message rather than show a stale description. `Refresh(false)` is cheap: a redundant device skips the configuration query when `beForce` is false, and a single-server device queries once, which is what any refresh already does.

The caption "X action not allowed" is already used for the collaborative refusals, so I add a small `ShowActionBlocked(action, reason)` helper. It calls `System.Windows.Forms.MessageBox.Show(reason, action.DisplayName + " action not allowed")`. The two collaborative `else` branches use it with their existing text. With `DisplayName` equal to "Delete" and "Modify", the captions are "Delete action not allowed" and "Modify action not allowed", exactly as today. The user sees identical boxes, and all refusals go through one path. The header comment at the top describes the new refusals and the manager-down icon.

Here is the first example: a single-server device, manager stopped, the other service running, and the user presses the Refresh verb. Today the root is force-refreshed and `GetServerConfiguration` most likely throws, giving an "Error" box. The icon and both actions keep whatever state they had, possibly still enabled with "Delete connection". With the new lines there is no query and no box. The icon is 6, and both actions are disabled with the manager-stopped descriptions.

The second example: the manager is running, but the other service stopped after the last refresh, and the user picks Delete. Today the confirmation dialog appears and, on Yes, the removal is attempted. Now `Refresh(false)` disables Delete and Modify, and the user sees "Delete connection is unavailable while InfoPlus.21 is stopped" (the existing description) under the caption "Delete action not allowed". No dialog is shown and nothing is removed.

For edge cases, if both services are down, the manager check in `OnAction` wins, and the user is told about the manager while the root is rebuilt. In `Refresh` both-down falls to the existing final branch. That is a known, acceptable asymmetry. `Device == null` still skips the icon logic entirely, as before. The `LogicalDeviceServerListView` that unregisters itself is unaffected, because `UpdateView` still runs after the try. The `AddDevice` call to `SetLogicalDevice` still compiles and behaves the same while the manager runs.

A test should pin down several things. With the manager stopped, `Refresh` sets image index 6 and disabled actions with the manager-stopped text, and never calls `GetServerConfiguration`. With only the other service stopped, the existing descriptions are unchanged. `OnAction` with either service stopped never reaches the confirmation dialog. The collaborative refusal shows the same text and caption as today.

@@ -2,8 +2,10 @@
  * Scope node for one logical device, two levels below a ClientRootScopeNode under a branch node.
  * SetLogicalDevice stores the device and calls Refresh. Refresh reads server status, picks the
  * node's icon from it, gives the root a light refresh, enables or disables Modify and Delete, and
- * updates every registered LogicalDeviceServerListView. OnAction handles Delete and Modify, both
- * gated on the collaborative status and a Yes/No dialog. Delete removes the device and prunes the
+ * updates every registered LogicalDeviceServerListView; with the manager service down it skips the
+ * server query and shows the unavailable icon. OnAction handles Delete and Modify: both refuse with
+ * a message naming the stopped service when either service is down, and are then gated on the
+ * collaborative status and a Yes/No dialog. Delete removes the device and prunes the
  * tree, while Modify runs the root's add wizard with the current device as its starting point.
  */
 using System;
@@ -94,13 +96,30 @@
             // allowed" message instead.
             long collaborativeStatus = CimioApi.GetCollaborativeStatus();
 
-            // With the manager service down, no action runs: the root is force-refreshed, which
-            // clears its device list and children and records the error, and the method returns.
+            // With the manager service down, no action runs: the user is told why, then the root
+            // is force-refreshed, which clears its device list and children and records the error,
+            // and the method returns.
             if (!CimioApi.IsCIMIOManagerRunning())
             {
+                ShowActionBlocked(action, action.DisplayName + " connection is unavailable while the manager service is stopped");
+
                 // Assumes the grandparent (root, branch, device) is a ClientRootScopeNode.
                 ScopeNode root = this.Parent.Parent;
                 ((ClientRootScopeNode)root).Refresh(true);
+                return;
+            }
+
+            // The actions were enabled by the last Refresh, but the other service may have
+            // stopped since. A light refresh brings both actions up to date, and the new
+            // description of this one is shown as the reason. If that refresh failed, it has
+            // already shown its own error, so nothing more is shown.
+            if (!CimioApi.IsIP21Running())
+            {
+                Refresh(false);
+                if (!action.Enabled)
+                {
+                    ShowActionBlocked(action, action.Description);
+                }
                 return;
             }
 
@@ -151,8 +170,7 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Node must be set to the primary in collaborative first."
-                                                              , "Delete action not allowed");
+                        ShowActionBlocked(action, "Node must be set to the primary in collaborative first.");
                     }
                     break;
                 // Same gate and confirmation as Delete, but the work is done by the root's add
@@ -197,8 +215,7 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Node must be set to the primary in collaborative first."
-                                                              , "Modify action not allowed");
+                        ShowActionBlocked(action, "Node must be set to the primary in collaborative first.");
                     }
                     break;
             }
@@ -215,17 +232,23 @@
                 if (this.Device != null)
                 {
                     // If the manager service is down, the root is force-refreshed, which empties
-                    // the tree. The method still goes on to query this device's servers.
+                    // the tree. This device's servers are then not queried, since that query would
+                    // most likely fail and its exception would skip the action update below; the
+                    // node shows the unavailable icon instead.
                     if (!CimioApi.IsCIMIOManagerRunning())
                     {
-                        ScopeNode root = this.Parent.Parent;
-                        ((ClientRootScopeNode)root).Refresh(true);
-                    }
-
+                        if (this.Parent != null && this.Parent.Parent != null)
+                        {
+                            ((ClientRootScopeNode)this.Parent.Parent).Refresh(true);
+                        }
+
+                        this.ImageIndex = 6;
+                        this.SelectedImageIndex = 6;
+                    }
                     // A redundant device shows one icon for its primary and secondary pair.
                     // Configuration is re-read only when beForce is set; otherwise the last known
                     // ServerStatus values are used.
-                    if (Device.BeRedundant)
+                    else if (Device.BeRedundant)
                     {
                         CimioServer primaryServer = Device.GetPrimaryServer();
                         CimioServer secondaryServer = Device.GetSecondaryServer();
@@ -265,8 +288,8 @@
                     }
                     else
                     {
-                        // A single-server device re-reads its configuration on every call,
-                        // whatever beForce is.
+                        // A single-server device re-reads its configuration on every call made
+                        // while the manager service runs, whatever beForce is.
                         CimioServer server = Device.GetPrimaryServer();
                         CimioApi.GetServerConfiguration(server);
 
@@ -303,7 +326,7 @@
                 }
 
                 // Modify and Delete are enabled only when both services report running. Otherwise
-                // both are disabled and their descriptions explain why.
+                // both are disabled and their descriptions name the stopped service.
                 if (CimioApi.IsIP21Running() && CimioApi.IsCIMIOManagerRunning())
                 {
                     deleteAction.Description = "Delete connection";
@@ -311,6 +334,15 @@
                     modifyAction.Description = "Modify connection";
                     modifyAction.Enabled = true;
                 }
+                else if (CimioApi.IsIP21Running())
+                {
+                    // Only the manager service is stopped, so the descriptions name it rather
+                    // than the other service.
+                    deleteAction.Description = "Delete connection is unavailable while the manager service is stopped";
+                    deleteAction.Enabled = false;
+                    modifyAction.Description = "Modify connection is unavailable while the manager service is stopped";
+                    modifyAction.Enabled = false;
+                }
                 else
                 {
                     deleteAction.Description = "Delete connection is unavailable while InfoPlus.21 is stopped";
@@ -331,6 +363,15 @@
         }
 
         /// <summary>
+        /// Tells the user why an action cannot run. The caption names the action, as in
+        /// "Delete action not allowed".
+        /// </summary>
+        private static void ShowActionBlocked(Microsoft.ManagementConsole.Action action, string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(reason, action.DisplayName + " action not allowed");
+        }
+
+        /// <summary>
         /// Duplicates are ignored, so UpdateView reaches each view once.
         /// </summary>
         public void RegisterView(LogicalDeviceServerListView view)
